TrendState should measure how long it follows a reversal in bars. Today only closes on the reversal side use up the five-bar window. Price can sit inside the band for any length of time, and the next close outside is still judged against the old reversal, as a failure or as a further step towards confirmation. Every bar handed in should count, including those without a usable band, and a late opposite close should start a new reversal. Step keeps its count after following stops, so callers also need a way to tell whether a reversal is still live. Runs of closes outside the band must give today's results.

The reversal logic in TrendState.Evaluate rests on one counter, _reversalBars. Its comment says it counts bars since the reversal close, and the branch comment promises that an opposite close ends a reversal only within five bars. The code does something narrower. The counter goes to 0 when a reversal starts and rises only in the third branch, which needs a close outside the band on the reversal side.

A close inside the band gives side 0, and all three branches require side to be non-zero. Such a bar therefore passes through the reversal logic without a trace. The same is true of a bar whose low, high or range is unusable, because Evaluate returns before it reaches any of this. The window is really five more closes on the reversal side, however long they take to arrive.

A concrete run shows the effect. Take a band of 100 to 102 with a range of 4, and start from a close at 103, so Direction is 1. A close at 99 starts a reversal: Step is 1, _reversalBars is 0 and _reversalDirection is -1. Now let price close at 101 for ten bars, then at 103. Under the present lines the counter is still 0, the first branch matches, Step is below 3, and the status becomes StringAt6081 with Step back at 0. A move that ended ten bars ago is reported as having just failed.

With the window counted in bars, the same ten closes at 101 raise the counter each time, and on the sixth it passes five and following stops. The close at 103 then finds Direction at -1 and side at 1 with nothing being followed, so it takes the KJ status, sets Step to 1 and starts a reversal upwards. That is the reading I want: price has crossed the band the other way after a pause, and the crossing is its own event.

Confirmation has the same flaw. After the reversal at 99, eight closes at 101 and then two closes at 99 bring Step to 3 today and set StringAt6083, although the steps lie far apart. Under the new rule following has ended before those last two closes, so they add no steps and Step stays at 1. This is a change a caller can notice, but it follows from the same window and I don't want two different clocks for failure and for confirmation.

I have to be careful about where the bar is counted. Today the check on an opposite close sees the counter as the previous bar left it, so five closes on the reversal side may come first and the next opposite close is still a failure. Counting at the start of each bar would shift that limit by one and change results for runs with no pause at all. I therefore keep counting at the end of a bar that neither fails nor starts a reversal. Five closes at 101 followed by 103 is still a failure, and six is not.

For a run of closes that all fall outside the band, nothing moves. Each close on the reversal side adds one to Step and one to the counter in the same order as now, the third step sets the same status, and following stops when the counter goes past five, with Step at 7. The explicit upper bound in the first branch can go, because a counter above five is reset to -1 before the next bar sees it. Being followed and being within the window are the same condition.

The smallest repair would be a fourth branch for side 0 that raises the counter. It would leave the expiry test written twice, and a third time for bars without a band. I prefer a single AgeReversal that does the counting and the expiry, called from both the normal path and the early return. The reversal rules then move into TrackReversal, where each outcome that resets or restarts the clock returns before the ageing step. That makes it plain which bars are counted and which are not.

Evaluate also mixes two lifetimes: the touch, which lasts while bars overlap the band, and the reversal, which lasts for a number of bars. That mixture makes it easy to overlook that a bar inside the band matters to the second one as well. I move the touch bookkeeping into TrackTouch with its conditions and statuses as they stand. The order of the two calls matters, since a bar can overlap the band and close beyond it, and the reversal status has to win as it does today. So the touch is handled first.

For a bar with a NaN level or a non-positive range I count the bar and return. There is no side to judge, so it cannot fail, confirm or start anything, but time has still passed. I leave the touch counters alone on such a bar, because without a band there is no evidence that price left it. Before any reversal has begun, AgeReversal does nothing, so warm-up bars have no effect.

When following runs out there is no status change today, and I keep that. Step also keeps its last count, which becomes a little more awkward: it can now stop at any value from 1 to 7, where previously it had to reach 7. Resetting it to 0 would erase information that consumers may read, and 0 already results from a failed reversal. I would rather leave Step as it is and add a read-only IsFollowingReversal property, so a reader can tell a live count from an old one.

The public fields, the constructor and the signature of Evaluate stay as they are. The reporter passes the same level as both low and high, with a volume ratio as the extra value, and that call compiles and behaves as before apart from the window. It also writes out Direction and the minutes since the last status. Direction is still set from the latest outside close after everything else, but the minutes can differ wherever a stale failure or confirmation used to set the status.

One assumption has to be checked at the call sites: that Evaluate is called once for every bar. If some caller skips bars when its levels are not ready, those bars stay uncounted, and the window is again longer than it claims. I state this in the header comment. The level itself may also move from bar to bar, which probably happens with an indicator level, but that was already so, and the window does not depend on where the band sits.

Tests should pin the boundary from both sides: a reversal, then five closes inside the band, then an opposite close gives the failure status and Step 0, while six closes inside give the KJ status and Step 1. The same pair should be run with a NaN range in place of the inside closes. A further case should cover three closes in a row on the reversal side, and another an unbroken run up to expiry, checking that Step stops at 7 and IsFollowingReversal turns false. Finally, a bar that overlaps the band and closes on the opposite side of Direction should carry the reversal status rather than the touch status.

@@ -4,7 +4,8 @@
  * a price band. DailySessionTracker.Update must get every bar in time order; it rolls the finished
  * day into the previous-day fields and a 30-day history that TrendClassifier.Classify reads
  * through HasPrev and RecentRange. MinuteVolumeRatio and TrendState keep their own state across
- * calls and are fed one bar at a time.
+ * calls and are fed one bar at a time. TrendState measures the life of a reversal in bars, so it
+ * needs a call for every bar, including those that have no usable band.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +213,19 @@
         public int HistoryLength = 20;
     }
 
-    // Classifies how price reacts to one price band.
+    // Classifies how price reacts to one price band. Two things are tracked side by side: the
+    // touch, which lasts while bars overlap the band, and the reversal, which lasts from a close
+    // on the other side of the band until it fails or its window of bars runs out.
     public sealed class TrendState
     {
         public string Name;
         public int Direction;
         public int insideCount;
+        /// <summary>
+        /// Closes on the reversal side, the reversal close included. It returns to 0 when the
+        /// reversal fails but keeps its last count when the window runs out; IsFollowingReversal
+        /// tells whether the count is still live.
+        /// </summary>
         public int Step;
         public double maxProgress;
         public double sumExtra;
@@ -230,15 +238,28 @@
         private int _reversalDirection;
         public string Status = StringResources.Bo();
         public DateTime StatusTime = DateTime.MinValue;
+        // Bars that may pass after the reversal close before following stops.
+        private const int ReversalWindow = 5;
+        // Value of Step at which a reversal counts as confirmed.
+        private const int ConfirmingSteps = 3;
+        private const int NotFollowing = -1;
         /// <summary>
-        /// -1 means no reversal is being followed; otherwise it counts bars since the reversal
-        /// close.
+        /// NotFollowing while no reversal is being followed; otherwise it counts the bars since
+        /// the reversal close, wherever they closed and whether or not they had a usable band.
         /// </summary>
-        private int _reversalBars = -1;
+        private int _reversalBars = NotFollowing;
 
         public TrendState(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// True from the reversal close until the reversal fails or its window runs out.
+        /// </summary>
+        public bool IsFollowingReversal
+        {
+            get { return _reversalBars >= 0; }
         }
 
         private void SetStatus(string status, DateTime time)
@@ -247,10 +268,44 @@
             StatusTime = time;
         }
 
+        // Books one bar that overlaps the band: opens the touch if there is none, then updates its
+        // counters, its depth and the status.
+        private void TrackTouch(Bar bar, double low, double high, double range, double extra, int side)
+        {
+            if (insideCount == 0)
+            {
+                _entryDirection = Direction != 0 ? Direction : _entryDirection;
+                SetStatus(StringResources.KD(), bar.Time);
+                maxProgress = 0.0;
+            }
+            insideCount++;
+            if (!double.IsNaN(extra))
+            {
+                sumExtra += extra;
+                extraCount++;
+            }
+            // How far the bar reached into the band from the entry side: band 100–102, range 4,
+            // entry from above and a low of 101 give (102 − 101) / 4 = 0.25.
+            double progress = _entryDirection > 0 ? (high - bar.Low) / range
+                : _entryDirection < 0 ? (bar.High - low) / range
+                : 0.0;
+            maxProgress = Math.Max(maxProgress, progress);
+            // A bar that crossed the far edge of the band but closed back on the entry side takes
+            // this status.
+            if (side == _entryDirection && _entryDirection != 0 && (_entryDirection > 0 ? bar.Low < low : bar.High > high))
+                SetStatus(StringResources.Ir(), bar.Time);
+            else if (side == 0)
+                SetStatus(StringResources.StringAt6080(), bar.Time);
+        }
+
         public void Evaluate(Bar bar, double low, double high, double range, double extra)
         {
             if (double.IsNaN(low) || double.IsNaN(high) || double.IsNaN(range) || range <= 0.0)
+            {
+                // Without a band there is no side to judge, but the bar still uses up the window.
+                AgeReversal();
                 return;
+            }
             // A band of zero width is widened by 5% of range on each side so that touches can
             // register.
             if (high - low < 1e-09)
@@ -262,60 +317,10 @@
             // bar's range overlaps the band at all.
             int side = bar.Close > high ? 1 : bar.Close < low ? -1 : 0;
             bool inside = bar.Low <= high && bar.High >= low;
+            // The touch goes first, so a reversal status replaces the touch status of the same bar.
             if (inside)
-            {
-                if (insideCount == 0)
-                {
-                    _entryDirection = Direction != 0 ? Direction : _entryDirection;
-                    SetStatus(StringResources.KD(), bar.Time);
-                    maxProgress = 0.0;
-                }
-                insideCount++;
-                if (!double.IsNaN(extra))
-                {
-                    sumExtra += extra;
-                    extraCount++;
-                }
-                // How far the bar reached into the band from the entry side: band 100–102, range
-                // 4, entry from above and a low of 101 give (102 − 101) / 4 = 0.25.
-                double progress = _entryDirection > 0 ? (high - bar.Low) / range
-                    : _entryDirection < 0 ? (bar.High - low) / range
-                    : 0.0;
-                maxProgress = Math.Max(maxProgress, progress);
-                // A bar that crossed the far edge of the band but closed back on the entry side
-                // takes this status.
-                if (side == _entryDirection && _entryDirection != 0 && (_entryDirection > 0 ? bar.Low < low : bar.High > high))
-                    SetStatus(StringResources.Ir(), bar.Time);
-                else if (side == 0)
-                    SetStatus(StringResources.StringAt6080(), bar.Time);
-            }
-            // The three branches are tried in order: an opposite close within five bars of a
-            // reversal ends it, with a status that depends on whether it had reached three steps;
-            // a close on the other side from Direction starts a reversal; a further close on the
-            // reversal side adds a step.
-            if (side != 0 && _reversalBars >= 0 && side == -_reversalDirection && _reversalBars <= 5)
-            {
-                SetStatus(Step >= 3 ? StringResources.StringAt6082() : StringResources.StringAt6081(), bar.Time);
-                _reversalBars = -1;
-                Step = 0;
-            }
-            else if (side != 0 && Direction != 0 && side != Direction)
-            {
-                SetStatus(StringResources.KJ(), bar.Time);
-                _reversalBars = 0;
-                _reversalDirection = side;
-                Step = 1;
-            }
-            else if (side != 0 && side == _reversalDirection && _reversalBars >= 0)
-            {
-                Step++;
-                _reversalBars++;
-                if (Step == 3)
-                    SetStatus(StringResources.StringAt6083(), bar.Time);
-                // Past five bars, following stops without a status change.
-                if (_reversalBars > 5)
-                    _reversalBars = -1;
-            }
+                TrackTouch(bar, low, high, range, extra, side);
+            TrackReversal(side, bar.Time);
             if (!inside)
             {
                 // Leaving the band clears the inside counters, so the next touch starts fresh.
@@ -323,10 +328,53 @@
                 sumExtra = 0.0;
                 extraCount = 0.0;
             }
-            // Direction is updated last, so the branches above compare against the side of the
-            // previous outside close.
+            // Direction is updated last, so TrackTouch and TrackReversal compare against the side
+            // of the previous outside close.
             if (side != 0)
                 Direction = side;
+        }
+
+        // Moves the reversal on by one bar that had a usable band; side is 0 for a close inside it.
+        private void TrackReversal(int side, DateTime time)
+        {
+            // An opposite close while the reversal is still followed ends it, with a status that
+            // depends on whether it had been confirmed.
+            if (side != 0 && IsFollowingReversal && side == -_reversalDirection)
+            {
+                SetStatus(Step >= ConfirmingSteps ? StringResources.StringAt6082() : StringResources.StringAt6081(), time);
+                _reversalBars = NotFollowing;
+                Step = 0;
+                return;
+            }
+            // Any other close on the other side from Direction starts a reversal; its own bar is
+            // not counted against the window.
+            if (side != 0 && Direction != 0 && side != Direction)
+            {
+                SetStatus(StringResources.KJ(), time);
+                _reversalBars = 0;
+                _reversalDirection = side;
+                Step = 1;
+                return;
+            }
+            // A further close on the reversal side adds a step; a close inside the band only lets
+            // the window run on.
+            if (IsFollowingReversal && side == _reversalDirection)
+            {
+                Step++;
+                if (Step == ConfirmingSteps)
+                    SetStatus(StringResources.StringAt6083(), time);
+            }
+            AgeReversal();
+        }
+
+        // Counts one bar against the window. Past its end, following stops without a status change.
+        private void AgeReversal()
+        {
+            if (!IsFollowingReversal)
+                return;
+            _reversalBars++;
+            if (_reversalBars > ReversalWindow)
+                _reversalBars = NotFollowing;
         }
 
         public int MinutesSince(DateTime time)
